The shared layout-learning flight and the per-job ledger beside it carry strict rules, but only as comments. Nothing in the types says which of the three outcome slots counts, when a flight still takes waiters, who may cancel it, when a cached definition may be reused, or that a removed ledger must refuse a late deposit. Every caller has to repeat those rules by hand. We want both types to carry out these transitions themselves, reporting what each one did, byte cost included. Code that works on the fields directly must keep compiling and behaving as it does now.

The flight and the ledger are bags of mutable fields, and what makes them correct sits in the comments. Waiters is a plain int changed under GuardLearn.L, Declined marks a refusal that is neither a result nor an exception, and Removed says a deposit must not put a definition back under an entry the map has let go. None of that is executable. Whoever touches these fields has to know the prose and apply all of it, in the right order, every time.

The outcome is the clearest case. Result, Error and Declined are independent slots, and the comment on Result already admits that a null there cannot tell a failure from a decline. Nothing prevents two of them from being filled, and nothing says which one wins if they are. I want one reading of the three, so I add an Outcome with four values: Pending, Learned, Declined and Failed. Failure is checked first, because a learn that threw should not pass for a good answer just because a result was written earlier.

With a single reading in place, telling the answer can be a single transition too. TellLearned, TellFailed and TellDeclined each check that the flight is still open, fill exactly one slot, and then set Done. The order matters: a waiter released by the latch has to find the slot already written. The first answer stands, and a later one gets false back and changes nothing. A flight marked Finished also refuses, since its latch is no longer ours to set.

I considered one telling method with a nullable result and a nullable error, where both null would mean a decline. That rebuilds the ambiguity I am trying to remove: a caller that forgot to pass its exception would silently report a refusal. Three short methods are a little longer, but each call says what it means.

Take a learner that throws after a decline was already recorded. With the bare fields, Declined is true and Error is non-null, and what a waiter concludes depends on which one it happens to test first. With the new members, TellDeclined returns true and Outcome is Declined, then TellFailed returns false, Error stays null, and every waiter reads the same thing.

Joining and leaving need the same treatment. TryJoin refuses a flight that is abandoned, finished or forgotten, and otherwise adds one to Waiters. Leave takes one off and returns true only when that empties a flight which has no answer yet, marking it Abandoned on the way. With two waiters, the first Leave brings the count from 2 to 1 and returns false. The second brings it to 0, sets Abandoned and returns true, and a TryJoin after that is turned away.

Leave deliberately does not cancel anything itself. It is meant to run inside the gate, and cancelling a token source runs its registered callbacks on the calling thread, which is not something I want to do while holding a lock other jobs need. Returning a bool gives exactly one caller the duty and lets it act once it is outside. An unmatched Leave on a count of 0 returns false and leaves the count at 0, because a negative count would make the arithmetic wrong for everybody who joins later.

Abandoning does not stop the flight from being told. The comment there explains that cancelling an in-process learner is a no-op, so an answer can still arrive after the last waiter has gone. Refusing it would leave the latch unset, and anything still holding the flight could block on it for good. Accepting it costs nothing. The wording on Abandoned does have to change, though: it speaks only of a sole waiter giving up when the learner refused to load, whereas the flag now covers any last waiter leaving before there is an answer.

On the ledger side, JoinRunning compares the flight's key before it joins. The present comment says a new waiter joins the running flight without mentioning the key, and taken literally that would hand one key's answer to a waiter that asked for another. Suppose the running flight was started for key A and a waiter arrives with key B. It now gets null and the count on A does not move, while a second waiter for A gets the flight and raises the count. I adjust that comment to say the same.

Reuse applies the rule written on LastKey, that a later waiter can take Last only when its own key matches. It returns null when there is no cached definition or the key differs, and otherwise refreshes LastUsed and returns the definition. The tick comes in as an argument instead of being counted inside the ledger, since eviction has to compare ledgers with each other and a private count in each would not be comparable. I take the larger of the old and new tick, so a sender that arrives late with an older number cannot make a recently used result look stale.

Deposit and Drop both return the change in bytes that the caller adds to its running total. The key, the definition and its size move together, so a size can no longer outlive the definition it was measured for. If a ledger holds 400 bytes and a new definition of 1,000 arrives, Deposit returns 600, and a Drop after that returns -1,000 and leaves LastBytes at 0. Using one sign convention for both means the budget code never has to remember whether to add or subtract.

Retire closes the ledger: it sets Removed, disposes and clears the expiry timer, and drops what was cached. A deposit that was already on its way when that happened then hits the Removed check, returns 0 and stores nothing, which is precisely what the comment on Removed asks for. I leave Running alone there, because waiters on a flight are still owed their answer even when its result will not be kept.

I thought about turning the existing fields into properties that enforce all this on assignment. I decide against it. A setter that quietly zeroes the size when the definition is cleared would break any code that clears first and reads the size afterwards, and other parts of the store probably assign these fields directly. So the fields keep their names, types and accessibility, and nothing changes for code that uses them as it does now. Moving that code over to the new members can follow separately, and until then the guarantees hold only for those who go through them.

Tests should pin the transitions rather than the fields. The ones I care about are that the second answer is refused and leaves the first intact, that only the last of several waiters gets true from Leave, that leaving after an answer does not mark the flight abandoned, and that a different key neither joins nor reuses. For the ledger, the byte changes over deposit, replacement, drop and retire should sum to zero, and a deposit after Retire should leave Last null. These are private nested types, so how a test reaches them still has to be checked.

@@ -32,9 +32,26 @@
         /// changed only under GuardLearn.L.
         /// </summary>
         internal int Waiters;
-        /// <summary>
-        /// This flight can no longer answer with what was asked: its SOLE waiter gave up
-        /// when the layout learner refused to load, and cancelling an in-process layout
+        /// <summary>Takes a place, under GuardLearn.L; when refused, the caller needs a flight of its own.</summary>
+        internal bool TryJoin()
+        {
+            if (Abandoned || Finished || Forgotten) return false;
+            Waiters++;
+            return true;
+        }
+        /// <summary>
+        /// Gives a place back, under GuardLearn.L. True only for the last waiter of a flight with no
+        /// answer yet: that caller, and no other, cancels Stop once it is outside the gate.
+        /// </summary>
+        internal bool Leave()
+        {
+            if (Waiters == 0 || --Waiters > 0 || !Open) return false;
+            Abandoned = true;
+            return true;
+        }
+        /// <summary>
+        /// This flight can no longer answer with what was asked: its LAST waiter left before
+        /// any answer, as when the layout learner refused to load, and cancelling an in-process layout
         /// learner is a documented no-op (CC5: they return results and cannot be
         /// interrupted). Left running, the analyzer's spawn would sit in the SHARED
         /// learn gate -- the directive that stops the process -- and stall the next
@@ -55,7 +72,7 @@
         internal bool Forgotten;
         /// <summary>
         /// These are the flight's outcome slots. Result is nullable, so a null Result alone cannot
-        /// tell a failure from a decline.
+        /// tell a failure from a decline; Outcome reads all three slots together.
         /// </summary>
         internal SharedLayoutLearnResult? Result;
         /// <summary>
@@ -67,6 +84,41 @@
         /// This marks a refusal that is neither a result nor an exception.
         /// </summary>
         internal bool Declined;
+        /// <summary>What the three outcome slots can say between them.</summary>
+        internal enum OutcomeKind { Pending, Learned, Declined, Failed }
+        /// <summary>The one reading of the slots; a failure outranks whatever else was written.</summary>
+        internal OutcomeKind Outcome =>
+            Error is not null ? OutcomeKind.Failed
+            : Result is not null ? OutcomeKind.Learned
+            : Declined ? OutcomeKind.Declined
+            : OutcomeKind.Pending;
+        /// <summary>Nothing is told yet, and Done is still there to be set.</summary>
+        private bool Open => !Finished && Outcome == OutcomeKind.Pending;
+        /// <summary>
+        /// Like TellFailed and TellDeclined, this runs under GuardLearn.L and fills its slot before it
+        /// sets Done. The first answer stands: a later one returns false and changes nothing.
+        /// </summary>
+        internal bool TellLearned(SharedLayoutLearnResult result)
+        {
+            if (!Open) return false;
+            Result = result;
+            Done.Set();
+            return true;
+        }
+        internal bool TellFailed(Exception error)
+        {
+            if (!Open) return false;
+            Error = error;
+            Done.Set();
+            return true;
+        }
+        internal bool TellDeclined()
+        {
+            if (!Open) return false;
+            Declined = true;
+            Done.Set();
+            return true;
+        }
         /// <summary>Each waiter's own re-read corpus, when it differs by value from the extraction's; answered by the matching waiter after commit.</summary>
         internal CorpusForLearn? Reread;
     }
@@ -84,10 +136,16 @@
         /// </summary>
         internal readonly string JobId = jobId;
         /// <summary>
-        /// This is null whenever no flight is running for this job. A new waiter joins the running
-        /// flight instead of starting a second one.
+        /// This is null whenever no flight is running for this job. A new waiter for the running
+        /// flight's key joins it instead of starting a second one.
         /// </summary>
         internal SharedLearnFlight? Running;
+        /// <summary>
+        /// Joins the running flight when it learns this very key and still takes waiters. Null means
+        /// the caller has no flight to wait on, and no count was changed.
+        /// </summary>
+        internal SharedLearnFlight? JoinRunning(string key) =>
+            Running is { } flight && flight.Key == key && flight.TryJoin() ? flight : null;
         /// <summary>
         /// This is the key that Last was learned under. A later waiter can reuse Last only when its
         /// own key matches this one.
@@ -111,6 +169,32 @@
         /// BACKWARDS under concurrent senders.
         /// </summary>
         internal long LastUsed;
+        /// <summary>The cached definition if it was learned under this key, marked as used; otherwise null.</summary>
+        internal SharedLayoutLearnResult? Reuse(string key, long used)
+        {
+            if (Last is null || LastKey != key) return null;
+            LastUsed = Math.Max(LastUsed, used);
+            return Last;
+        }
+        /// <summary>
+        /// Replaces the cached definition together with its key and size. Returns the change in bytes
+        /// for the caller's budget total: 0 when the ledger is removed, and then nothing is stored.
+        /// </summary>
+        internal long Deposit(string key, SharedLayoutLearnResult result, long bytes, long used)
+        {
+            if (Removed) return 0;
+            var change = bytes - LastBytes;
+            (LastKey, Last, LastBytes) = (key, result, bytes);
+            LastUsed = Math.Max(LastUsed, used);
+            return change;
+        }
+        /// <summary>Lets the cached definition go and keeps the ledger; returns the (negative) change in bytes.</summary>
+        internal long Drop()
+        {
+            var change = -LastBytes;
+            (LastKey, Last, LastBytes) = (null, null, 0);
+            return change;
+        }
         /// <summary>
         /// The Job's claim on this ledger: told whole when the last of its flights ends
         /// (<see cref="StopSharedLearnLedger"/>), so a ledger with no gate left in it
@@ -127,6 +211,17 @@
         /// must not put a definition back under an entry the map has let go.
         /// </summary>
         internal bool Removed;
+        /// <summary>
+        /// Closes the ledger as the map lets it go, and returns the change in bytes as Drop does. A
+        /// running flight is left alone: its waiters are still owed their answer.
+        /// </summary>
+        internal long Retire()
+        {
+            Removed = true;
+            Expiry?.Dispose();
+            Expiry = null;
+            return Drop();
+        }
     }
     /// <summary>
     /// The replayed answers that can SHIFT REVIEW'S FACT FOR A DOCUMENT ALREADY DECIDED:
